The residual triangle colours every cell that has a value, so the few large standardized residuals a reviewer is looking for sit among many unremarkable ones. Let the user of the table choose a magnitude below which residuals are left uncoloured, for positive and negative values alike. It should be changeable at any time, take effect on the next read of the colours, and be off by default.

Today the colour of a cell depends on one question only: is the value NaN. If it is, the cell is Colors.Transparent, and otherwise it gets gradient at the index from GetIndexInRange plus 127. A residual of 0.4 is therefore painted just as solidly as one of -2.6. On a full triangle the reader has to tell the interesting cells apart by hue alone, and nothing lets them ask for just the notable ones.

I want an optional threshold on the table, a nullable double called ShadingThreshold that starts as null. The comparison uses Math.Abs, because a large negative residual matters as much as a large positive one. A cell is shaded when its magnitude is at or above the threshold, so a value exactly on the limit keeps its colour. The other route is to drop small values before the ColorMap is set up, but that could shift the scale, and the same residual might change colour as the threshold moves. I leave the scale built from all finite values, so a cell that stays shaded keeps the colour it has without a threshold.

The cache needs care. ColorMap returns heatMap while it is non-null, and OnPropertyChanged clears it only for DataPart, after the base handler has run. If I cleared it there for the threshold too, a listener that reads ColorMap during the notification would still get the old colours. So the setter clears heatMap first and then raises the change for ShadingThreshold and for ColorMap. Setting the same value again does nothing. The comments that say NaN cells alone are transparent, and that only DataPart refreshes the colours, stop being true and need rewording. Whether the view repaints on a ColorMap notification still has to be checked; the next read is right either way.

Take a row of 0.4, -2.6 and NaN. Under the present lines the first two get gradient entries and the third is transparent. With the threshold at 2, 0.4 becomes transparent, -2.6 keeps its entry, and NaN stays transparent. With null the result is the same as now. A threshold of zero or below also shades every value that is not NaN, since no magnitude falls under it. Infinite cells pass any finite threshold and go through the same lookup as before.

HayneMLEAnalysis builds this table with a segment and a registration action, and MackResidualTable derives from it; neither has to change, because the constructors stay as they are and the new property is simply inherited. Tests should pin down that null gives the same colours as before, that 2 and -2 both stay shaded at a threshold of 2 while 1.9 does not, that shaded cells have equal colours with and without a threshold, and that reading ColorMap, changing the threshold and reading again gives a rebuilt array, including when the second read happens inside the change notification.

@@ -4,7 +4,8 @@
  * builds the per-cell colours from DataPart on first read and caches them in heatMap.
  * OnPropertyChanged drops that cache when DataPart is reported changed, so the next read rebuilds
  * it. Building first gathers the finite values through EnumerateTable to set up a ColorMap. It
- * then picks an entry of the shared static gradient for each cell, leaving NaN cells transparent.
+ * then picks an entry of the shared static gradient for each cell, leaving NaN cells transparent,
+ * and also cells whose magnitude is below ShadingThreshold when one is set.
  */
 using Solrotec.LossReserving.UI.Common;
 using Solrotec.LossReserving.UI.ViewModel.Utility;
@@ -108,19 +109,43 @@
 
 
         /// <summary>
-        /// Lazy cache that is built once per DataPart and reused until OnPropertyChanged clears
-        /// heatMap. A null DataPart builds null, which leaves the cache empty, so each later read
-        /// tries again.
+        /// Lazy cache that is built once per DataPart and ShadingThreshold, and reused until
+        /// OnPropertyChanged or the ShadingThreshold setter clears heatMap. A null DataPart builds
+        /// null, which leaves the cache empty, so each later read tries again.
         /// </summary>
         public Color[,] ColorMap => heatMap ?? (heatMap = BuildHeatMap(DataPart));
 
 
+        private double? shadingThreshold;
+
+        /// <summary>
+        /// Smallest magnitude a residual needs to be coloured. Cells closer to zero are left
+        /// transparent. Null, the default, colours every cell that is not NaN.
+        /// </summary>
+        public double? ShadingThreshold
+        {
+            get { return shadingThreshold; }
+            set
+            {
+                if (shadingThreshold != value)
+                {
+                    shadingThreshold = value;
+
+                    // Cleared before notifying, so a listener that reads ColorMap gets new colours.
+                    heatMap = null;
+                    OnPropertyChanged(nameof(ShadingThreshold));
+                    OnPropertyChanged(nameof(ColorMap));
+                }
+            }
+        } // ShadingThreshold
+
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // The base handler runs first. Colours are refreshed only after a notification named
-            // exactly DataPart passes through here.
+            // The base handler runs first. Of the notifications that pass through here, only one
+            // named exactly DataPart refreshes the colours.
             if ("DataPart".Equals(propertyName))
             {
                 heatMap = null;
@@ -144,10 +169,13 @@
                     for (var j = 0; j < data.GetLength(1); j++)
                     {
                         var datum = data[i, j];
+                        var isShaded = !double.IsNaN(datum)
+                            && (shadingThreshold == null || Math.Abs(datum) >= shadingThreshold.Value);
+
                         // Adding 127 shifts the index from GetIndexInRange, so a returned -127
-                        // selects gradient[0] and 127 selects gradient[254]. NaN cells skip the
-                        // lookup and become Colors.Transparent.
-                        result[i, j] = double.IsNaN(datum) ? Colors.Transparent : gradient[colorMap.GetIndexInRange(datum, 127) + 127];
+                        // selects gradient[0] and 127 selects gradient[254]. NaN cells and cells
+                        // below the threshold skip the lookup and become Colors.Transparent.
+                        result[i, j] = isShaded ? gradient[colorMap.GetIndexInRange(datum, 127) + 127] : Colors.Transparent;
                     }
                 }
             }
